Effects attached to a unit's main weapon can be nudged and turned from the inspector, but effects attached to the assistant weapon always snap to the bone origin with no rotation. An off-hand glow or trail that needs to sit along the blade can't be tuned there. It should be possible to give assistant weapon effects their own local position and rotation in the inspector. Effects that leave these settings untouched must appear exactly where they do now, and main weapon placement must not change, including how it treats a zero rotation.

The two weapon branches of InitEvent do nearly the same job but offer different control. The main branch finds a bone, parents the effect to it and sets the local position from vOnWeaponMainLocalPos, then looks at vOnWeaponMainLocalRotation. The assistant branch finds its bone with the same steps, but then writes Vector3.zero as the position and a zero Euler rotation. Nothing set on the component can influence those last two assignments.

That matters because a bone origin is rarely where an effect should sit. On a held weapon the origin is probably near the grip, while a glow or trail usually belongs further along the blade. For the main hand a designer can type in an offset. For the off hand the likely workaround is to shift the art inside the effect prefab, which ties that prefab to one hand.

The direct answer is two more public Vector3 fields, vOnWeaponAssistantLocalPos and vOnWeaponAssistantLocalRotation, placed next to bOnWeaponAssistantBone and both starting at Vector3.zero. They follow the main weapon's naming, so someone who has tuned one hand will recognise the other. Reusing the main weapon's vectors for both hands would need fewer fields, but it would be wrong: an effect with both flags on may already carry a main offset, and its assistant placement would suddenly move. The two hands need separate values.

Rotation needs care, because the two branches disagree on what zero means. In the main branch a zero vector leaves the current local rotation alone, as its comment says. In the assistant branch the rotation is always assigned, so zero means aligned with the bone. If I copied the main branch's condition across, every existing assistant effect with default values would stop being reset and would keep whatever local rotation it had after parenting. I therefore assign the assistant rotation unconditionally and say so in a comment, since the difference is easy to tidy away by mistake.

Take an effect with bOnWeaponAssistantBone set, where the designer wants a position of (0, 0.5, 0) and a rotation of (0, 90, 0). Under the present lines there is nowhere to enter those values, and the effect ends at local position (0, 0, 0) with identity rotation. With the new fields filled in, it ends half a unit along the bone's local y axis and turned ninety degrees about that axis. With both fields left at zero, the assignments give local position (0, 0, 0) and Quaternion.Euler of zero, which is exactly today's result.

An offset only means something relative to the transform it is measured from, so both hands should choose that transform by one rule. At present the choice is written out twice: use the rootBone if the weapon has a SkinnedMeshRenderer, otherwise use the weapon transform itself. Now that the assistant branch takes a position as well, the shared part becomes complete: pick the bone, parent to it, set the local position. I move that into a private AttachToWeapon taking the weapon transform and the position. The explanation of why a skinned mesh is followed through its root bone moves there with it.

I considered letting that helper take the rotation too, but it would then need a flag to say whether zero means keep or reset. That hides the one real difference between the hands behind a boolean argument. Leaving rotation in each branch keeps both rules readable where they apply, and the helper's summary explains why it stops at position. The order of assignments also holds: parent first, then local position, then rotation.

Some edge cases carry over on purpose. A missing weapon still returns before any attachment, because the null checks stay in the branches ahead of the call. A skinned weapon whose rootBone is unset still yields a null parent, in which case the local position is effectively a world position. For the assistant hand that means the new offset would be applied from the world origin, which is no more useful than today's placement there but is consistent with the main hand. I don't want to alter bone selection as part of this.

Callers are unaffected. The unit component fetches this script from the effect and calls InitEvent with its unit, and that signature stays as it is. Prefabs saved before the fields exist should pick up the zero initialisers when they load, so no asset should need touching. The header comment gains a sentence saying which placements take a local position and rotation, and the old comment about the assistant attachment having no offset has to go because it stops being true.

A test should pin down the assistant branch with default fields, starting from an effect with a non-identity rotation, and expect zero position and identity rotation. A second should set both vectors and check the local pose, once with a plain weapon and once with a skinned one whose root bone is a different transform. A third should run the main branch with a zero rotation vector and confirm that the local rotation left after parenting survives, since that is the behaviour most easily lost when the two hands share code.

@@ -4,6 +4,8 @@
  * bone, then world. A later enabled option therefore overrides the parent or position set by an
  * earlier one. It can also switch on a secondary effect when the caster's cast target stands
  * within attack reach and in front of it.
+ * The unit, main weapon, assistant weapon and bone placements each take their own local position
+ * and rotation from the inspector.
  */
 using UnityEngine;
 
@@ -32,6 +34,9 @@
     public bool bOnWorld = false;
 
     public bool bOnWeaponAssistantBone = false;//挂在武器副骨骼上
+    public Vector3 vOnWeaponAssistantLocalPos = Vector3.zero;
+    public Vector3 vOnWeaponAssistantLocalRotation = Vector3.zero;
+
     /// <summary>
     /// A missing main or assistant weapon returns at once, so none of the later steps run for that
     /// call.
@@ -56,20 +61,7 @@
             if (oWeaponTransform == null)
             { return; }
 
-            Transform sketonBone = null;
-            // A skinned weapon mesh is followed through its root bone so the effect moves with the
-            // animated skeleton; otherwise the weapon transform itself becomes the parent.
-            SkinnedMeshRenderer oSkinnedMeshRenderer = oWeaponTransform.GetComponent<SkinnedMeshRenderer>();
-            if (oSkinnedMeshRenderer != null)
-            {
-                sketonBone = oSkinnedMeshRenderer.rootBone;
-            }
-            else
-            {
-                sketonBone = oWeaponTransform;
-            }
-            transform.parent = sketonBone;
-            transform.localPosition = vOnWeaponMainLocalPos;
+            AttachToWeapon(oWeaponTransform, vOnWeaponMainLocalPos);
             // A zero rotation vector means the current local rotation is kept rather than reset.
             if (vOnWeaponMainLocalRotation != Vector3.zero)
             {
@@ -83,20 +75,10 @@
             if (oWeaponTransform == null)
             { return; }
 
-            Transform sketonBone = null;
-            SkinnedMeshRenderer oSkinnedMeshRenderer = oWeaponTransform.GetComponent<SkinnedMeshRenderer>();
-            if (oSkinnedMeshRenderer != null)
-            {
-                sketonBone = oSkinnedMeshRenderer.rootBone;
-            }
-            else
-            {
-                sketonBone = oWeaponTransform;
-            }
-            transform.parent = sketonBone;
-            // The assistant weapon attachment snaps to the bone origin with no offset or rotation.
-            transform.localPosition = Vector3.zero;
-            transform.localRotation = Quaternion.Euler(Vector3.zero);
+            AttachToWeapon(oWeaponTransform, vOnWeaponAssistantLocalPos);
+            // Unlike the main weapon, the rotation is always applied: a zero vector aligns the
+            // effect with the bone instead of keeping its current rotation.
+            transform.localRotation = Quaternion.Euler(vOnWeaponAssistantLocalRotation);
         }
 
         if (bOnGround)
@@ -165,4 +147,26 @@
         }
 
     }
+
+    /// <summary>
+    /// Parents the effect to a weapon at the given local position. Rotation is left to the caller,
+    /// because the main and assistant weapons treat a zero rotation vector differently.
+    /// </summary>
+    private void AttachToWeapon(Transform oWeaponTransform, Vector3 vLocalPos)
+    {
+        Transform sketonBone = null;
+        // A skinned weapon mesh is followed through its root bone so the effect moves with the
+        // animated skeleton; otherwise the weapon transform itself becomes the parent.
+        SkinnedMeshRenderer oSkinnedMeshRenderer = oWeaponTransform.GetComponent<SkinnedMeshRenderer>();
+        if (oSkinnedMeshRenderer != null)
+        {
+            sketonBone = oSkinnedMeshRenderer.rootBone;
+        }
+        else
+        {
+            sketonBone = oWeaponTransform;
+        }
+        transform.parent = sketonBone;
+        transform.localPosition = vLocalPos;
+    }
 }
